Every fact that needs files gets a fresh folder under the temp path, and nothing ever removes those folders. Each test run leaves more kernjobs-* folders behind. Each fact should clean up its own folders when it ends, without a cleanup problem hiding the fact's real outcome.

Today f_Dossier is a static helper. It creates a folder named kernjobs- plus a GUID under Path.GetTempPath() and returns it. Both its summary and the header say plainly that the folders are left in place. The GUID keeps runs apart, which is good for isolation. But every run of the file-based facts adds another folder with backups, encoded copies or CSV exports inside. A developer or build agent that runs the suite often slowly fills its temp directory.

xUnit creates a new instance of the test class for every fact, and it calls Dispose on that instance when the fact finishes if the class implements IDisposable. That is the natural hook here. So I make KernelToolsTests implement IDisposable and make f_Dossier an instance method that records each folder it creates in a list. Dispose then deletes those folders. The facts already call f_Dossier() without a class prefix, so dropping static changes no call site. A shared fixture or a static list would be the other choices, but deleting per fact keeps each fact's files strictly its own, and it needs no extra type.

The folders can hold subfolders, so the delete must be recursive: Directory.Delete(path, true). A folder may already be gone. More importantly, a failed assertion can leave a stream or writer open, and then deleting throws IOException or UnauthorizedAccessException. An exception from Dispose would be reported alongside, or instead of, the real failure. So those two exceptions are caught and that folder is simply left in place. Directory.Exists guards against a folder that no longer exists. The header comment and the summary of f_Dossier both state that the folders are kept, so both must be corrected.

For example, a fact that calls f_Dossier() once today leaves one kernjobs-<guid> folder with its files after it passes. With the new code, m_Dossiers holds that one path and Dispose removes the folder and everything in it. A fact that fails while a file is still open ends with its folder kept, and the failure is reported as before.

@@ -1,8 +1,8 @@
 /*
  * Exercises the kernel's text, number, file and stream helpers against known inputs and expected
  * outputs. Facts that need files get a fresh folder under the temp path from f_Dossier, so
- * backups, encodings and CSV exports never meet files from another run; the folders are not
- * deleted. Many facts chain calls whose results feed each other, such as encrypt then decrypt or
+ * backups, encodings and CSV exports never meet files from another run; each folder is deleted
+ * when its fact ends. Many facts chain calls whose results feed each other, such as encrypt then decrypt or
  * convert then convert back, so a pass shows that both directions agree. Contact is the plain type
  * that the XML serialiser writes and reads back.
  */
@@ -29,16 +29,38 @@
     }
 
     /// <summary>Kernel jobs that work on text, numbers, files and streams.</summary>
-    public class KernelToolsTests
+    public class KernelToolsTests : IDisposable
     {
+        /// <summary>Folders handed out by f_Dossier during the current fact.</summary>
+        private readonly List<string> m_Dossiers = new List<string>();
+
         /// <summary>
-        /// Returns a new, empty folder with a GUID in its name; callers leave it in place.
+        /// Returns a new, empty folder with a GUID in its name; Dispose deletes it after the fact.
         /// </summary>
-        private static string f_Dossier()
+        private string f_Dossier()
         {
             string l_Dossier = Path.Combine(Path.GetTempPath(), "kernjobs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(l_Dossier);
+            m_Dossiers.Add(l_Dossier);
             return l_Dossier;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each fact. A folder still in use, for instance by a writer left
+        /// open by a failed fact, is kept so that the cleanup never hides the failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string l_Dossier in m_Dossiers)
+            {
+                try
+                {
+                    if (Directory.Exists(l_Dossier))
+                        Directory.Delete(l_Dossier, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
